Labels without a localization key have their original text remembered, so that their button prompts can be rewritten when the player changes device or layout. Today every such label that passes through is remembered for the rest of the session: labels whose text names no button at all, and labels that were destroyed with their screen. The memory grows with each screen and keeps dead UI objects reachable. Only labels whose prompt was really replaced should be remembered, and destroyed ones must not pile up. What the labels show must stay exactly as it is now.

The keyless part of `PlatformLocalize` has a good reason to remember things. Once the text "xb1-A" in a label has become the name of a key, the placeholder is gone from the label, and a later call could not name another button. So the method writes down the original next to the text the label was given, and takes the original back when the label still shows what it was given.

The trouble is in when it writes that down and for how long. The last statement, `s_keylessTexts[label] = ...`, runs unconditionally for every label that gets that far. Nothing in this method ever takes an entry out again, and the dictionary is static, so an entry lives as long as the program does.

Two kinds of entry are useless. The first is a label whose text holds no placeholder. A label reading "Loading" produces the pair "Loading" and "Loading", and on the next call the lookup succeeds and hands back the very string the label already holds. The entry costs memory and answers nothing.

The second kind is worse: a label that has been destroyed. The key of the dictionary is the `UILabel` itself, so the static table keeps the managed object reachable after Unity has destroyed the component, along with whatever that object still refers to, probably its font and some of its parents in the UI. Assets reachable from a static field also count as used when Unity looks for unused ones to unload. Screens are built and torn down all through a session; the error dialog passes all of a set of child labels in a loop, and the movie player passes a temporary label, so such entries do arise in practice.

The first rule I want is that a label is remembered only while what it shows differs from its original. I compute the platformized string into a local, assign it, and compare it with the original. If the two are equal, the label itself carries the original and any entry for it goes away. If they differ, the pair is stored as before, with the shown half still read back from `label.text` after the assignment, because that is what the next call will compare against.

Take a label with the text "xb1-A", and a keyboard player whose key for it shows as "[Space]". Today the first call stores "xb1-A" with "[Space]"; the new code stores the same pair. When the player moves to a controller with the default layout, the label still shows "[Space]", the original "xb1-A" is found, and the label shows "xb1-A" again. Today that leaves the pair "xb1-A" and "xb1-A" in the table; the new code removes the entry. Back on the keyboard, both versions start from "xb1-A" and arrive at "[Space]".

The alternative controller layout is the case where dropping entries could go wrong, so I check it too. With confirm and cancel exchanged, "xb1-A" is shown as "xb1-B". These differ, so the pair is kept, and it has to be: reading "xb1-B" as an original on the next call would turn it back into "xb1-A". With the entry in place, the second call starts from "xb1-A" and gives "xb1-B" again, as it does now.

The second rule is about destroyed labels. There is no hook on a label's destruction here, so the table has to look for itself. The natural moment is when a label that is not yet in it is about to be remembered, since that is the only time it can grow. A label that is rewritten over and over, which a HUD may well do each frame, is already in the table and triggers no search. The table is small once the first rule holds, so walking it for each new label is cheap.

This means the last destroyed labels stay until the next new label arrives. I accept that: the number is bounded by what was remembered at that time, and it no longer adds up from one screen to the next. Sweeping on every call would close the gap but would spend time on calls that change nothing.

How to take the dead entries out deserves some care. Unity's overloaded comparison tells me a label is destroyed, but removing it by key relies on the hash and equality of a destroyed object, and I do not want to depend on how a given engine version answers for those. So when at least one dead label is found, I gather the living entries, clear the table and put them back. Only living labels are hashed, and if nothing is dead the method returns before allocating the list.

I considered keying by instance ID, which would stop the table from holding the labels at all. But then nothing could tell which IDs are dead, and the strings would still pile up. A helper component on each label would die with it, but it adds objects to every screen's hierarchy for the sake of two strings. The existing table with a clean-up is the smaller step and leaves the scene alone.

A label can also be given a key at run time, through `m_localizationKey` or `localize.key`. From then on its text comes from the key, and an entry from its keyless time is stale. Both keyed branches therefore remove the label from the table before they localize. For a label that was never in it, the removal does nothing. The call to `localizeUpperCase.Localize` and the text built from `Localization.Get` stay as they are.

With several methods now touching the entries, `KeyValuePair<string, string>` becomes hard to follow, because `Key` and `Value` say nothing about which half is the original. It also reads confusingly inside a dictionary whose own entries have a key and a value. A small private struct with `m_original` and `m_shown` makes the comparison plain. It is private, the signatures of both `PlatformLocalize` overloads are unchanged, and callers need no change.

A test should pin down both the texts and the table. For the texts: a keyless "xb1-A" goes from keyboard to controller and back, the alternative layout gives the same result on two calls in a row, and a text newly written by other code is taken as the new original. For the table: "Loading" leaves no entry, a prompt that returns to its original leaves none, a label that receives a key loses its entry, and after a remembered label is destroyed, remembering another leaves only the living ones. The destroyed case needs a real engine object, so it probably belongs in a play-mode check rather than a plain unit test.

@@ -12,8 +12,26 @@
 {
     private static readonly Regex s_placeholder = new Regex(@"\b(xb1|pc)-([A-Za-z0-9]+)");
 
-    // Label without a key -> (its text with the original placeholders, the text it was given from it).
-    private static readonly Dictionary<UILabel, KeyValuePair<string, string>> s_keylessTexts = new Dictionary<UILabel, KeyValuePair<string, string>>();
+    /// <summary>
+    /// The text of a label without a key, before and after its placeholders were replaced.
+    /// </summary>
+    private struct KeylessText
+    {
+        // With the original placeholders.
+        public readonly string m_original;
+
+        // What the label was given from it.
+        public readonly string m_shown;
+
+        public KeylessText(string original, string shown)
+        {
+            m_original = original;
+            m_shown = shown;
+        }
+    }
+
+    // Only the labels without a key that show something else than their original text.
+    private static readonly Dictionary<UILabel, KeylessText> s_keylessTexts = new Dictionary<UILabel, KeylessText>();
 
     /// <summary>
     /// Alternative controller layout: confirm and cancel change buttons (A and B).
@@ -32,12 +50,15 @@
     /// <summary>
     /// Localizes the label again from its key (for the current language and input device),
     /// or, for a label without a key, replaces the button placeholders of its text.
+    /// The original of a replaced text is remembered while the label lives, so that a later call
+    /// can name other buttons.
     /// </summary>
     public static void PlatformLocalize(UILabel label, bool forceGamepad)
     {
         LocalizeUpperCase localizeUpperCase = label.GetComponent<LocalizeUpperCase>();
         if (localizeUpperCase != null && !string.IsNullOrEmpty(localizeUpperCase.m_localizationKey))
         {
+            s_keylessTexts.Remove(label);
             localizeUpperCase.Localize(localizeUpperCase.m_localizationKey, localizeUpperCase.m_prefix, forceGamepad);
             return;
         }
@@ -45,18 +66,24 @@
         UILocalize localize = label.GetComponent<UILocalize>();
         if (localize != null && !string.IsNullOrEmpty(localize.key))
         {
+            s_keylessTexts.Remove(label);
             label.text = PlatformizeString(Localization.Get(localize.key), false, forceGamepad);
             return;
         }
 
-        string source = label.text;
-        KeyValuePair<string, string> known;
-        if (s_keylessTexts.TryGetValue(label, out known) && known.Value == source)
-        {
-            source = known.Key;
-        }
-        label.text = PlatformizeString(source, false, forceGamepad);
-        s_keylessTexts[label] = new KeyValuePair<string, string>(source, label.text);
+        string original = GetOriginalText(label);
+        string platformized = PlatformizeString(original, false, forceGamepad);
+        label.text = platformized;
+
+        if (platformized == original)
+        {
+            // The label itself carries its original text.
+            s_keylessTexts.Remove(label);
+        }
+        else
+        {
+            RememberOriginalText(label, original);
+        }
     }
 
     /// <summary>
@@ -107,6 +134,67 @@
         }
 
         return key;
+    }
+
+    // The text of a label without a key, with its original placeholders. A text that was written
+    // to the label since the last replacement is a new original.
+    private static string GetOriginalText(UILabel label)
+    {
+        string text = label.text;
+
+        KeylessText known;
+        if (s_keylessTexts.TryGetValue(label, out known) && known.m_shown == text)
+        {
+            return known.m_original;
+        }
+        return text;
+    }
+
+    // Call it once the label has its new text.
+    private static void RememberOriginalText(UILabel label, string original)
+    {
+        // The table only grows here, so this is where the labels of closed screens have to go.
+        if (!s_keylessTexts.ContainsKey(label))
+        {
+            ForgetDestroyedLabels();
+        }
+        s_keylessTexts[label] = new KeylessText(original, label.text);
+    }
+
+    // The table is static: a destroyed label left in it would never be released.
+    private static void ForgetDestroyedLabels()
+    {
+        bool anyDestroyed = false;
+        foreach (UILabel label in s_keylessTexts.Keys)
+        {
+            // Unity's comparison: true for a destroyed label.
+            if (label == null)
+            {
+                anyDestroyed = true;
+                break;
+            }
+        }
+
+        if (!anyDestroyed)
+        {
+            return;
+        }
+
+        // Rebuilt from the living labels, so that no destroyed one has to be looked up.
+        List<KeyValuePair<UILabel, KeylessText>> living = new List<KeyValuePair<UILabel, KeylessText>>();
+        foreach (KeyValuePair<UILabel, KeylessText> entry in s_keylessTexts)
+        {
+            if (entry.Key != null)
+            {
+                living.Add(entry);
+            }
+        }
+
+        s_keylessTexts.Clear();
+        foreach (KeyValuePair<UILabel, KeylessText> entry in living)
+        {
+            s_keylessTexts.Add(entry.Key, entry.Value);
+        }
     }
 
     private static InputDevice GetDevice(bool useSecondaryDevice)
